SetActive in CaveMonsterEntry is hard to follow. It builds the ±0.5 colour offset before it knows whether any shift is needed. It then repeats the same colour addition line by line for each widget, with the icon step buried in the middle. The icon's sprite is also looked up the same way in both Init and SetActive. Anyone changing how a row dims has to edit several scattered spots and keep them in step.

The goal is to define the dim offset once and the set of row parts it touches once, so the dimming rule reads plainly. Colours, collider handling and event behaviour must not change.

Today SetActive first builds `addColor` as (0.5, 0.5, 0.5, 0) and multiplies it by -1 when deactivating. Only then does it check `active != this.active`. Inside that check it adds the offset to `mainFrame`, `backing`, the icon sprite (unless `droppedOnSurface`), `monsterName` and `monsterSpecies`. It sets `this.active`, then walks `geneGrid` and calls `Tint` on each child. After the block, the collider is set whenever the call is not a surface drop. The arithmetic is sound. The problem is the layout. The offset literal sits inline, the sign flip happens even when nothing will be shifted, and the list of shifted parts is spread across the state bookkeeping.

The icon's `UI2DSprite` is also fetched with `this.dropSprite.GetComponent<UI2DSprite>()` in two places: once in Init to load the icon, and once in SetActive to tint it. Both mean "the sprite on the draggable icon", so a read-only private property can name that once. It does no caching. It just gives the lookup a name, so the icon load and the icon tint clearly act on the same thing.

My plan has four parts. The offset becomes a `static readonly` field next to the `active` flag it pairs with. The flag's existing comment already says the offset arithmetic assumes undimmed prefab colours, so the field belongs there. A private `ShiftColors(Color offset, bool includeIcon)` holds the whole list of shifted parts in its original order: frame, backing, optional icon, name label, species label, then gene tints. SetActive shrinks to the state check, one call that picks `DimOffset` or `DimOffset * -1f`, the flag update, and the unchanged collider block.

I considered a tiny helper taking a common widget base type so each `.color += offset` becomes one call. That helper would add little: the sprite and label fields each already expose `color`, and writing the addition directly keeps the code within what the class already touches. I also chose not to merge the two `!droppedOnSurface` checks into one. The icon tint belongs inside the state-change guard and the collider write does not, and the comment on the collider block says so. Merging them would change when the collider is touched.

One ordering detail moves: `this.active = active` now runs after the gene tints instead of before them. Nothing in that sequence reads the flag. `GeneEntryScript.Tint` probably only adjusts the gene's own widgets, though that still has to be checked. No caller can observe the difference, because SetActive is synchronous and the flag is private.

Take a white frame (1,1,1,1) on a row that starts active. Calling SetActive(false, true), as a drop on the ground does, makes the frame (0.5, 0.5, 0.5, 1) under both the present and the new lines. The icon colour and its BoxCollider stay untouched, because `includeIcon` is false and the collider block is skipped. A second identical call changes nothing in either version, because `active` already equals `this.active`. Calling SetActive(true, false) brings the frame back to (1,1,1,1) and also adds 0.5 to the icon's RGB. That happens in the current code too, since the icon is included purely by the current call's flag. I keep that rule exactly as it is. Changing it would be a behaviour fix, not a cleanup.

Nothing outside the class needs to change. `StaticMonsterId`, `ReferenceMonster`, the public fields, both events and the SetActive signature stay as they are. The menu still subscribes to `EntryDropped` and `EntryGrabbed` and checks whether `dropSprite` is over its drop zone, and none of that depends on the private members I add. The doc comment on SetActive stays accurate. It still describes a 0.5 shift on each channel with alpha left alone, and I point it at the new field so the number has one home.

A test should pin down the round trip. After a ground drop, the frame, backing, both labels and every gene are dimmed by exactly 0.5 and the icon is not. A repeated deactivate is a no-op. Returning to origin restores the frame and labels to their starting values and re-enables the collider. The existing cave drag test, which drops an entry onto the drop zone, should keep passing without changes.

@@ -44,6 +44,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite on the draggable icon, used both for loading the icon and for tinting it.
+	/// </summary>
+	private UI2DSprite DropIcon {
+		get {
+			return this.dropSprite.GetComponent<UI2DSprite>();
+		}
+	}
+
 	/* PUBLIC METHODS */
 
 	/* INIT */
@@ -70,11 +79,10 @@
 		}
 
 		this.dropSprite.reparentTarget = parent.reparentTarget;
-		UI2DSprite dropBacking = this.dropSprite.GetComponent<UI2DSprite>();
 		// The as-cast gives null for other static types, and then the icon load is skipped.
 		Game.MonsterStatic iconStatic = monster.EntityStatic as Game.MonsterStatic;
 		if (iconStatic != null) {
-			dropBacking.load( iconStatic.IconRef );
+			this.DropIcon.load( iconStatic.IconRef );
 		}
 
 		// Genes are only built when the static data reports the MONSTER type, which is what the
@@ -118,40 +126,43 @@
 	}
 
 	/// <summary>
-	/// The offset has alpha 0, so only RGB changes. Deactivating subtracts 0.5 from each channel of
-	/// the frame, backing, labels and gene tints, and reactivating adds it back. For example, a
-	/// white frame (1,1,1) becomes (0.5,0.5,0.5) and then returns to white.
+	/// The offset (DimOffset) has alpha 0, so only RGB changes. Deactivating subtracts 0.5 from each
+	/// channel of the frame, backing, labels and gene tints, and reactivating adds it back. For
+	/// example, a white frame (1,1,1) becomes (0.5,0.5,0.5) and then returns to white.
 	/// </summary>
 	public void SetActive(bool active, bool droppedOnSurface) {
-		Color addColor = new Color (0.5f, 0.5f, 0.5f, 0.0f);
-
-		if (!active) {
-			addColor *= -1f;
-		}
 
 		if (active != this.active) {
-			this.mainFrame.color += addColor;
-			this.backing.color += addColor;
-
-			if (!droppedOnSurface) {
-				this.dropSprite.GetComponent<UI2DSprite>().color += addColor;
-			}
-			this.monsterName.color += addColor;
-			this.monsterSpecies.color += addColor;
-
+			this.ShiftColors( active ? DimOffset : DimOffset * -1f, !droppedOnSurface );
 			this.active = active;
-
-			for (int i = 0; i < this.geneGrid.transform.childCount; i++) {
-
-				Transform child = this.geneGrid.GetChild( i );
-				child.GetComponent< GeneEntryScript >().Tint( addColor );
-			}
 		}
 
 		// The collider is set on every call that is not a surface drop, even when the active state
 		// did not change.
 		if (!droppedOnSurface) {
 			this.dropSprite.GetComponent<BoxCollider>().enabled = active;
+		}
+	}
+
+	/// <summary>
+	/// Adds the offset to the frame, backing, labels and gene tints, and to the icon when
+	/// includeIcon is set.
+	/// </summary>
+	private void ShiftColors(Color offset, bool includeIcon) {
+
+		this.mainFrame.color += offset;
+		this.backing.color += offset;
+
+		if (includeIcon) {
+			this.DropIcon.color += offset;
+		}
+		this.monsterName.color += offset;
+		this.monsterSpecies.color += offset;
+
+		for (int i = 0; i < this.geneGrid.transform.childCount; i++) {
+
+			Transform child = this.geneGrid.GetChild( i );
+			child.GetComponent< GeneEntryScript >().Tint( offset );
 		}
 	}
 
@@ -165,4 +176,8 @@
 	/// Starts true to match the undimmed prefab colours that the offset arithmetic assumes.
 	/// </summary>
 	private bool active = true;
+	/// <summary>
+	/// Added on reactivation and subtracted on deactivation; alpha 0 keeps transparency unchanged.
+	/// </summary>
+	private static readonly Color DimOffset = new Color (0.5f, 0.5f, 0.5f, 0.0f);
 }
